The update steps in the write tests cannot tell an update that replaces a row from one that adds a second row beside it. For parts, material barcodes and formulas, the check after the update reads a single value, which comes from one matching row only. For work orders, the date-filtered query finds only orders on the new date, so an untouched original on the old date would go unnoticed, even though the comment claims this rules out a second order. Each update should be shown to leave exactly one record, and the misleading comment should be corrected.

Four tests in this class follow the same pattern: add a record, update it, check the stored values, then delete it. The check after the update is where they fall short. For parts, material barcodes and formulas, it is a `_Site.Sql` call whose SELECT joins a few columns with `||` and compares the result with one string such as "Salt|20.0|kg". The helper probably runs this as a scalar, which returns the first column of the first row. If `updateparts` inserted a new row instead of changing the existing one, the WHERE clause would match two rows. Whether the assertion passes would then depend on which row SQLite happens to return first. The later delete check does not close the gap either, because a delete keyed on PartNo would most likely remove both rows and the count would still reach 0.

The work order test is weaker still, and its comment says the opposite. After the update it queries `orderDateFrom=20261215&orderDateTo=20261215` and expects a single hit. The comment claims this shows the update "didn't add a second order". It doesn't. Suppose `updateworkorder` behaved like an insert. The table would then hold W1 on 2026-12-14 with line B and F1, and a second W1 on 2026-12-15 with line A and F2. The date filter matches only the second row, so `Assert.Single` sees one hit and "A|F2|4" passes. A single hit on the new date only shows that the order now carries that date. It says nothing about whether the original is gone.

I'll make each update step prove that exactly one record remains. For the three tables read through SQL, the file already has a pattern: the delete check counts with `SELECT COUNT(*)` and compares against a boxed Int64. I'll add the same kind of count after each update and expect 1L. For parts and barcodes I'll leave `LineInventory` out of the count, as the delete check does. That way the record must exist exactly once across every plant and machine, which also catches an update that writes a copy under another line. For formulas the key is already `MachineID = @p0 AND FormulaCode = 'F1'`, the same as in the delete count. The fixture's MachineId is random for each run, so F1 rows left by other runs don't get in the way.

For work orders I'll stay with the HTTP queries instead of switching to SQL, because that test is about what GetData returns for the fixture's machine. After the existing check on the new date, I'll query `workOrderNo=W1` and require a single result, so W1 exists once in total. I'll also query the old day, 20261214 to 20261214, and require an empty result, so nothing is left on the original date. These three queries together pin the record down. In the insert scenario above, the by-number query returns two rows and the old-date query returns one, so both new assertions fail. With a correct update, the by-number query returns the one moved order and the old date is empty. No other test in the class adds work orders for the fixture's machine, so the old-date query cannot pick up unrelated rows.

I'm also rewriting the work order comment, because as written it claims something the assertion never checked. The new text says what the date filter proves and what the two added queries add to it. In the parts test, the comment on the delete count still explains the Int64 boxing correctly. The new count sits right above it, so I'll have the new comment mention both the first-row limit and why the count leaves out `LineInventory`.

I considered an alternative: turn the scalar checks into queries that fail when more than one row matches, for example by aggregating. That would make the existing assertions harder to read and mix two concerns in one line. A separate count keeps the value check and the uniqueness check apart, so a failure shows which one broke.

Only assertions are added, and none is dropped or loosened. The add, update and delete calls, and the values they send, stay exactly as they are. A correct site passes all of them: it keeps one row per part, barcode, formula and work order, and the old date is empty after the update. A site whose update handler duplicates records now fails at the update step instead of passing quietly.

Going forward, these counts pin down that each update option changes the matching record in place and adds none, in all four write areas.

@@ -62,6 +62,10 @@
             // fields. The weight was sent as the integer 20 but comes back as "20.0". No units
             // were sent, so the expected "kg" has to come from the site itself.
             Assert.Equal("Salt|20.0|kg", _Site.Sql(Port, "SELECT PartName || '|' || UnitBarcodeWeight || '|' || Units FROM Parts WHERE " + LineInventory + " AND PartNo = @p0", _Code));
+            // A scalar reads only the first matching row, so a copy left beside the updated row
+            // would go unnoticed above. This count leaves out LineInventory as well, so the update
+            // must leave the part exactly once under every plant and machine.
+            Assert.Equal(1L, _Site.Sql(Port, "SELECT COUNT(*) FROM Parts WHERE PartNo = @p0", _Code));
             Assert.Equal(1, (int)Write(new { option = "deleteparts", partNo = _Code })["success"]);
             // This count leaves out LineInventory, so the row must be gone under every plant and
             // machine. Sql returns the boxed Int64 that COUNT(*) yields, which is why the expected
@@ -79,6 +83,8 @@
             Assert.Equal(1, (int)Write(new { option = "addmaterialbarcode", barcode = _Code, materialNo = "P1", unitBarcodeWeight = 25, expirationDate = "2027-01-01", lotNo = "L1" })["success"]);
             Assert.Equal(1, (int)Write(new { option = "updatematerialbarcode", barcode = _Code, materialNo = "P2", unitBarcodeWeight = 10, expirationDate = "2027-02-01", lotNo = "L2" })["success"]);
             Assert.Equal("P2|2027-02-01|L2", _Site.Sql(Port, "SELECT MaterialNo || '|' || ExpDate || '|' || LotNo FROM MaterialBarcode WHERE " + LineInventory + " AND Barcode = @p0", _Code));
+            // The update must replace the barcode rather than add a second one beside it.
+            Assert.Equal(1L, _Site.Sql(Port, "SELECT COUNT(*) FROM MaterialBarcode WHERE Barcode = @p0", _Code));
             Assert.Equal(1, (int)Write(new { option = "deletematerialbarcode", barcode = _Code })["success"]);
             Assert.Equal(0L, _Site.Sql(Port, "SELECT COUNT(*) FROM MaterialBarcode WHERE Barcode = @p0", _Code));
         }
@@ -92,6 +98,8 @@
             // FormulaEntryList is stored whole as JSON text in FormulaEntrys, so the update has to
             // replace P1 with P2 rather than add to it.
             Assert.Equal("Bread|[{\"materialNo\":\"P2\"}]", _Site.Sql(Port, "SELECT FormulaName || '|' || FormulaEntrys FROM Formula WHERE MachineID = @p0 AND FormulaCode = 'F1'", m));
+            // Likewise the formula itself must be replaced, not stored a second time.
+            Assert.Equal(1L, _Site.Sql(Port, "SELECT COUNT(*) FROM Formula WHERE MachineID = @p0 AND FormulaCode = 'F1'", m));
             Assert.Equal(1, (int)Write(new { option = "deleteformula", machineId = m, formulaCode = "F1" })["success"]);
             Assert.Equal(0L, _Site.Sql(Port, "SELECT COUNT(*) FROM Formula WHERE MachineID = @p0 AND FormulaCode = 'F1'", m));
         }
@@ -105,11 +113,15 @@
             // A new order comes back with orderState 0, and its lineNo is kept as sent.
             Assert.Equal("B|F1|3|0", string.Join("|", row["lineNo"], row["formulaCode"], row["batch"], row["orderState"]));
             Assert.Equal(1, (int)Write(new { option = "updateworkorder", machineId = m, workOrderNo = "W1", formulaCode = "F2", workOrderDate = "2026-12-15", batch = 4, lineNo = "A" })["success"]);
-            // The date filter 20261215 to 20261215 matches only the updated workOrderDate. A
-            // single hit therefore shows that the update moved the order's date and didn't add a
-            // second order.
+            // The date filter 20261215 to 20261215 matches only the updated workOrderDate, so a
+            // single hit shows that the order now carries the new date. On its own it can't tell
+            // a moved order from a second order added beside the first, so W1 must also come back
+            // exactly once by number, and nothing may be left on the old date 20261214.
             row = (JObject)Assert.Single(Query("getworkorder", "orderDateFrom=20261215&orderDateTo=20261215"));
             Assert.Equal("A|F2|4", string.Join("|", row["lineNo"], row["formulaCode"], row["batch"]));
+            row = (JObject)Assert.Single(Query("getworkorder", "workOrderNo=W1"));
+            Assert.Equal("A|F2|4", string.Join("|", row["lineNo"], row["formulaCode"], row["batch"]));
+            Assert.Empty(Query("getworkorder", "orderDateFrom=20261214&orderDateTo=20261214"));
             Assert.Equal(1, (int)Write(new { option = "deleteworkorder", machineId = m, workOrderNo = "W1" })["success"]);
             Assert.Empty(Query("getworkorder", "workOrderNo=W1"));
         }
